Switching a combo box to another data source throws away the value member, display member and sorting chosen for the previous one. If a user picks the wrong source and goes straight back, the editor shows only the default members and no sorting, so the setup has to be repeated by hand. While the editor is open, going back to a source should bring back the members and sorting last chosen for it, leaving out anything the source no longer offers. Sources selected for the first time should keep today's defaults, and nothing extra should be saved with the control.

The behaviour comes from the setter of Source. When the incoming source differs from the one in the model, it stores the new source, calls RecalcDefaultMembers and then clears Model.SortingFields. Nothing in that sequence looks at what was chosen for the source being left, so the choices are simply gone once it finishes. DataSourceKey assigns through Source, which means an ordinary pick in the source list takes this path.

Dropping those values on the model is right in itself. Sorting fields and members belong to the fields of one entity, and carrying them over to an unrelated entity would leave the control pointing at fields its source does not have. The weakness is that the setter forgets them altogether. A user who opens the source list and clicks the wrong entry loses work that cannot be recovered by clicking the right entry again.

Take a source with key field Id, plus Name and Code, where the user has set the display member to Code and sorts by Name. They select another source and then return. Under the present lines the second switch computes the defaults again: the value member becomes Id if it is type-compatible, the display member becomes Name because that is the exact name searched for, and the sorting list is empty. With the new behaviour the same two switches end with Code as display member and the one sorting entry on Name back in the model.

I keep a dictionary inside the view model, keyed by the tree key of the source, holding one small object per source that was left. That object carries the value member key, the display member key and a copy of the sorting list. The tree key is a sensible identity here because the editor already selects a source by exactly that key. TreeItemKey also already serves as the join key when the default value member is worked out, and a join relies on its equality and hash code, so using it in a dictionary asks nothing new of the type.

The other approach the code suggests is to carry matching choices across by field name, so that Name on one source becomes Name on the next. I decide against it. It would change what a first visit to a source gives, and two fields with the same name on different entities need not mean the same thing. Remembering per source affects only returns, where the user's intention is known. Storing the memory in ComboBoxProperties is also unattractive, since that would put editing history into the control's own settings.

The order inside the setter matters. The choices have to be captured before Model.Source is assigned, because the key under which they are filed is read from the current source. The remembered entry for the new source can only be looked up afterwards, for the same reason. Member selection stays after the assignment, as it is now, since ValueMembers and DisplayMembers read the new source. The sorting list is copied with ToList, so the later Clear empties the model's collection and leaves the copy alone.

A remembered key is not trusted blindly. The value member candidates are the type-compatible ones, so what was valid earlier may not be offered any more if the bound member has changed in the meantime. I therefore check each remembered key against the list currently offered and fall back to the existing default when it is missing. For example, if the user picked Code as value member and only Id is offered on return, Code is rejected and the normal rule picks Id, provided Id is a key field. If no value members are offered at all, the result is null, just as the default rule gives today.

The two members are checked independently. Losing the value member is no reason to lose the display member as well, and the fallbacks are independent already. A remembered null is treated like a missing key and leads to the default. For a source without a field called Name, whose display member was never set, that default is null again, so nothing surprising appears.

Sorting entries get a similar test: an entry returns only if its Field still equals one of the fields of the source entity. The remaining entries keep their relative order, which matters for sorting, and the same SortingEntityField objects go back in, so whatever settings they carry are retained. A list whose fields have all disappeared restores to an empty one, which is the present result.

Having no source needs its own handling. Leaving the empty state records nothing, since there is no source to file the choices under, and entering it restores nothing: both members become null and the sorting list is cleared, as now. Going from a source to none and then back to that source still finds the earlier entry, because the entry was stored when the source was left. I also skip a source whose tree key is null, as a dictionary rejects a null key with an exception.

The guard at the top of the setter stays, though its explanation has to change. It currently says that selecting the same source again would wipe the sorting and overwrite the members. Once the choices are remembered and restored that is no longer the reason; the guard now spares a full switch and a round of notifications when nothing has changed. The comment in DataSourceKey about resetting sorting fields and default members needs the same correction, as does the overview at the top of the file.

The notifications after the switch are unchanged, and they already include SortingSelectedItems, so a bound list is told to read the restored entries. What still has to be checked in the running editor is the checked sorting list. SortingItems is announced before SortingSelectedItems, and until now the selection was always empty at that moment. If the control trims its selection when its items change, it could touch restored entries, so that deserves a manual look.

The memory lasts as long as the view model and holds one entry per source visited, with a later departure overwriting the earlier one. That is bounded by the number of sources someone tries in one sitting, so I see no need for eviction. The view model is built from a control and the wizard's model, and this needs neither argument to change. The source filter is left alone too: the setter does not touch it today, and I do not want to alter its handling as a side effect.

A test should pin down the round trip first: set a non-default display member and two sorting entries, switch away and back, and expect both members and both entries in their order. It should also confirm that a first visit still gives the Id and Name defaults with empty sorting, that a trip through no source restores correctly, that a value member no longer offered falls back to the default, and that a sorting entry for a vanished field is left out while its neighbours return.

@@ -2,8 +2,10 @@
  * Exposes the settings of a combo box control as bindable properties for a property editor,
  * reading and writing them straight through to the ComboBoxProperties model held by the parent
  * control. Choosing a data source through DataSourceKey resolves it from the parent's properties
- * and assigns Source. Assigning Source clears the sorting fields, picks default value and display
- * members, and raises change notifications for every dependent list. ValueMembers, DisplayMembers
+ * and assigns Source. Assigning Source remembers the members and sorting fields chosen for the
+ * source being left, brings back those remembered for the new source, or picks default members and
+ * no sorting on a first visit, and raises change notifications for every dependent list. The
+ * remembered choices live only as long as this view model. ValueMembers, DisplayMembers
  * and SortingItems are recomputed on each read from the current source, so any setter that changes
  * Source must raise their names. The filter model reads and writes Model.SourceFilter through
  * delegates, and clearing the filter also switches AlwaysShowOriginValue off.
@@ -47,6 +49,12 @@
         /// </summary>
         private readonly DropDownFilterModel _sourceFilterModel;
 
+        /// <summary>
+        /// Choices last made for every source that was left, by the tree key of the source. They are
+        /// never written to the model as such, so they are gone once the editor is closed.
+        /// </summary>
+        private readonly Dictionary<TreeItemKey, SourceChoices> _choicesBySource = new Dictionary<TreeItemKey, SourceChoices>();
+
         #endregion
 
         #region Constructors
@@ -97,8 +105,8 @@
                 if( Equals( DataSourceKey, value ) )
                     return;
 
-                // Assigning through Source rather than Model.Source runs that setter's reset of
-                // sorting fields and default members.
+                // Assigning through Source rather than Model.Source lets that setter remember the
+                // choices of the old source and select members and sorting for the new one.
                 Source = Parent.Properties.ResolveDataSource( value );
 
                 OnPropertyChanged( nameof(DataSourceKey) );
@@ -287,17 +295,24 @@
             get => Model.Source;
             set
             {
-                // Without this guard, re-selecting the same source would wipe the sorting fields
-                // and overwrite the chosen value and display members.
+                // Without this guard, re-selecting the same source would run the whole switch below
+                // and raise notifications although nothing changed.
                 if( Equals( Model.Source, value ) )
                     return;
 
+                // Must run while the model still holds the source being left and its choices.
+                RememberChoices();
+
                 Model.Source = value;
+
+                SourceChoices remembered = GetRememberedChoices();
                 // Runs after Model.Source is assigned because ValueMembers and DisplayMembers read
                 // the new source.
-                RecalcDefaultMembers();
-                // Sorting fields refer to the previous entity's fields, so they are dropped.
+                RecalcMembers( remembered );
+                // Sorting fields refer to the previous entity's fields, so they are dropped before
+                // the ones remembered for the new source are put back.
                 Model.SortingFields.Clear();
+                RestoreSortingFields( remembered );
 
                 OnPropertyChanged( nameof(Source) );
                 // All of these are computed from Source, so bound editors refresh only through
@@ -386,11 +401,62 @@
         }
 
         /// <summary>
-        /// Example: if the entity key has one field Id that is among the type-compatible value
-        /// members and a field is called Name, ValueMember becomes Id's key and DisplayMember
-        /// Name's key; with no source both become null.
-        /// </summary>
-        private void RecalcDefaultMembers()
+        /// Files the current members and sorting fields under the key of the current source; an
+        /// entry from an earlier visit is overwritten.
+        /// </summary>
+        private void RememberChoices()
+        {
+            TreeItemKey sourceKey = DataSourceKey;
+            if( !HasSource || sourceKey == null )
+                return;
+
+            // The list is copied because the model's own collection is cleared during the switch.
+            _choicesBySource[sourceKey] = new SourceChoices( ValueMember, DisplayMember, Model.SortingFields.ToList() );
+        }
+
+        /// <summary>
+        /// Returns null without a source and for a source that has not been left before.
+        /// </summary>
+        private SourceChoices GetRememberedChoices()
+        {
+            TreeItemKey sourceKey = DataSourceKey;
+            if( !HasSource || sourceKey == null )
+                return null;
+
+            return _choicesBySource.TryGetValue( sourceKey, out SourceChoices choices ) ? choices : null;
+        }
+
+        /// <summary>
+        /// Puts back the remembered sorting fields in their order, leaving out those whose field no
+        /// longer belongs to the source entity.
+        /// </summary>
+        private void RestoreSortingFields( SourceChoices remembered )
+        {
+            if( remembered == null )
+                return;
+
+            foreach( SortingEntityField sorting in remembered.SortingFields )
+            {
+                if( Source.Entity.Fields.Any( f => Equals( f, sorting.Field ) ) )
+                    Model.SortingFields.Add( sorting );
+            }
+        }
+
+        /// <summary>
+        /// Returns the key when one of the fields has it, otherwise null.
+        /// </summary>
+        private static TreeItemKey KeepIfOffered( TreeItemKey key, IEnumerable<Data.ViewModels.IEntityFieldViewModel> fields )
+        {
+            return key != null && fields.Any( f => f.TreeKey == key ) ? key : null;
+        }
+
+        /// <summary>
+        /// A remembered member wins while the source still offers it; otherwise the default is used.
+        /// Example of the defaults: if the entity key has one field Id that is among the
+        /// type-compatible value members and a field is called Name, ValueMember becomes Id's key
+        /// and DisplayMember Name's key; with no source both become null.
+        /// </summary>
+        private void RecalcMembers( SourceChoices remembered )
         {
             TreeItemKey valueMember = null;
             TreeItemKey displayMember = null;
@@ -400,12 +466,14 @@
                 // The join keeps value-member candidates whose tree key matches a key field of the
                 // entity, in ValueMembers order; the first match wins, and null results when no
                 // key field is type-compatible.
-                valueMember = ValueMembers.Join( Source.Entity.Key.Fields, field => field.TreeKey, field => field.TreeKey, ( field, _ ) => field.TreeKey )
-                    .FirstOrDefault();
-
-                // Picks the first field whose name is exactly Name; GetTreeKey is then called on
-                // the FirstOrDefault result, which is null when no such field exists.
-                displayMember = DisplayMembers.FirstOrDefault( field => field.Properties.Name == "Name" ).GetTreeKey();
+                valueMember = KeepIfOffered( remembered?.ValueMember, ValueMembers )
+                    ?? ValueMembers.Join( Source.Entity.Key.Fields, field => field.TreeKey, field => field.TreeKey, ( field, _ ) => field.TreeKey )
+                        .FirstOrDefault();
+
+                // The default is the first field whose name is exactly Name; GetTreeKey is then
+                // called on the FirstOrDefault result, which is null when no such field exists.
+                displayMember = KeepIfOffered( remembered?.DisplayMember, DisplayMembers )
+                    ?? DisplayMembers.FirstOrDefault( field => field.Properties.Name == "Name" ).GetTreeKey();
             }
 
             // Assigned through the properties so the keys are resolved to entity fields and change
@@ -426,5 +494,28 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// What was chosen for one source at the moment it was left.
+        /// </summary>
+        private sealed class SourceChoices
+        {
+            public SourceChoices( TreeItemKey valueMember, TreeItemKey displayMember, List<SortingEntityField> sortingFields )
+            {
+                ValueMember = valueMember;
+                DisplayMember = displayMember;
+                SortingFields = sortingFields;
+            }
+
+            public TreeItemKey ValueMember { get; }
+
+            public TreeItemKey DisplayMember { get; }
+
+            public List<SortingEntityField> SortingFields { get; }
+        }
+
+        #endregion
+
     }
 }
